A caller that reports a map play cannot find out what became of it. Whether the server counts the play, answers with an error code, or cannot be reached after all attempts, the request just finishes, and the failure shows up only in the log. A screen that shows a play count therefore cannot tell whether to raise its number. Let a caller optionally be told, once and after the request has finished, how the report ended, with the error text where there is one. A stopped request should tell nothing. Callers that pass only the map must see no difference.

The request is fire and forget today. Its constructor takes a `MapInfo` and stores it, `Run` builds the body, posts it, and ends with `Finished()`. The header comment says so outright: no callbacks and no result for the caller. The knowledge does exist inside the routine, because it has a `result` code from the server and an error string from the transfer, but both are dropped once they have served a log message.

There are four ways for the report to end without being stopped, and they mean different things to a caller. The server can accept the play, it can answer with a non-zero `result`, every attempt can fail in transport, or the condition on `sendParams.Count` and `Request.ServiceURL` can be false so that nothing is sent at all. A plain true or false would merge the last three. A rejection is an answer from the server, while a transport failure leaves open whether the play arrived, so I want them kept apart. A small nested enum, `Outcome`, with `Counted`, `Rejected`, `Unreachable` and `NotSent` says this directly.

For delivery I considered a public property that the caller reads after the routine ends. That would force every interested caller to watch for the end, which is awkward for something that runs as a coroutine. A callback handed over at construction fits better: the request is built, given away and forgotten, and the answer comes back by itself. I declare a delegate, `OutcomeCallback`, that takes the outcome and an error text, so the two strings the routine already has are not lost either.

The present constructor must keep working as it stands. `Request.cs` builds the request with the map alone, and that call should neither change nor behave differently. I keep the one-argument constructor and let it chain to a two-argument one with `null` for the callback. The base call, with its type name, flags and security token, moves to the longer constructor unchanged, so both ways of building the request reach the base class identically. I prefer this to a default parameter because the old signature stays a real one.

Inside `Run` the outcome starts as `NotSent` with an empty text, right after `AddBody()`. If the condition that follows is false, that starting value is already the truth and needs no branch of its own. A transport failure sets `Unreachable` together with the transfer's error, and this has to happen before `wwwRequest.Dispose()` and before the field is nulled, since the string comes from that object. A later attempt can overwrite it, so it stands only if no attempt gets through.

That overwriting needs care with the text. Suppose the first attempt fails with "connection timed out" and the second is answered with `result` 0. If I set only the outcome on success, the caller would receive `Counted` along with the stale timeout text. So the success branch also resets the text to `string.Empty`. In the rejected branch I fetch the text from `Response.GetErrorText(result)` once and use it both for the existing warning and for the callback, so the logged message stays what it is now.

Some values make the difference plain. With `result` equal to 7, the present lines log the warning and the routine ends, and the caller learns nothing; with the new lines it gets `Rejected` and the text for 7. With three transport errors in a row, where the last one is "could not resolve host", the present code lets the loop end and leaves only a log entry; the new code hands over `Unreachable` and that last text. Earlier error texts are not collected, because the last one is the most useful and the log probably has the others.

The callback runs after `Finished()`, not before it. If a handler throws, the routine has already signed itself off, and a handler that starts another request does so when this one is done. I do not know from here whether `Finished()` touches `mustStop`, so I read the flag into a local just before calling it and do not depend on the order.

Stopping is the case that is easiest to get wrong. A stop most likely means that whoever asked is going away, so calling back into it would be unwelcome, and a stopped request stays silent. The header says that the routine stops early on `mustStop`, but the pause after a transport error waits on `Time.realtimeSinceStartup` alone. A stop that arrives during the pause after the third failure therefore falls out of the loop and reaches the end of `Run`. Without the check there, the caller would be told `Unreachable` after it had asked for a stop.

A test should pin down that each of the four outcomes arrives exactly once with the right text, that a failure followed by a success gives `Counted` with an empty text, and that a stop in the last pause gives no call. It should also build the request with the map alone and see it run through without a callback. One thing still has to be checked: if the server's reply cannot be decoded, the helpers that read it may throw, and then the handler would probably not be called. I leave that as it is, since it concerns how replies are read and not how the outcome is passed on.

@@ -1,8 +1,8 @@
 /*
- * Reports one play of a map to the server, with no callbacks and no result for the caller. Run
- * posts the map id up to three times, pausing two real-time seconds after each transport error,
- * and stops early on mustStop. A server error code is only logged as a warning, and no other state
- * changes.
+ * Reports one play of a map to the server. Run posts the map id up to three times, pausing two
+ * real-time seconds after each transport error, and stops early on mustStop. A server error code
+ * is logged as a warning and not retried. A caller that passes a callback is told once, after the
+ * routine has finished, how the report ended; a stopped request tells it nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,15 +12,48 @@
 public class UpdateMapPlayCountRequest : RequestRoutine
 {
     /// <summary>
+    /// The ways in which a report that was not stopped can end.
+    /// </summary>
+    public enum Outcome
+    {
+        /// <summary>The server accepted the play.</summary>
+        Counted,
+        /// <summary>The server answered with an error code.</summary>
+        Rejected,
+        /// <summary>Every attempt ended in a transport error.</summary>
+        Unreachable,
+        /// <summary>There was nothing to send or no service URL, so no attempt was made.</summary>
+        NotSent
+    }
+
+    /// <summary>
+    /// Receives the outcome. The text is the server's or the last transport error, and is empty
+    /// for Counted and NotSent.
+    /// </summary>
+    public delegate void OutcomeCallback(Outcome outcome, string errorText);
+
+    /// <summary>
+    /// Null when the caller does not want to know the outcome.
+    /// </summary>
+    private OutcomeCallback onOutcome;
+
+    /// <summary>
     /// Only the id is read from the map.
     /// </summary>
     private MapInfo map;
 
     //-------------------------------------------------------------------------
     public UpdateMapPlayCountRequest(MapInfo map) : 
+        this(map, null)
+    {
+    }
+
+    //-------------------------------------------------------------------------
+    public UpdateMapPlayCountRequest(MapInfo map, OutcomeCallback onOutcome) :
         base(typeof(UpdateMapPlayCountRequest).ToString(), true, true, Request.SecurityToken)
     {
         this.map = map;
+        this.onOutcome = onOutcome;
     }
 
     //-------------------------------------------------------------------------
@@ -29,6 +62,9 @@
         sendBody.Add("_t", "updatePlaycountReq");
         sendBody.Add("levelId", map.id);
         AddBody();
+
+        Outcome outcome = Outcome.NotSent;
+        string errorText = string.Empty;
 
         if ((sendParams.Count > 0) &&
             (Request.ServiceURL != string.Empty))
@@ -69,7 +105,15 @@
                     // transfer itself succeeded.
                     if (result != 0)
                     {
-                        DebugEx.LogWarning("Error updating the map playcount: " + Response.GetErrorText(result));
+                        outcome = Outcome.Rejected;
+                        errorText = Response.GetErrorText(result);
+                        DebugEx.LogWarning("Error updating the map playcount: " + errorText);
+                    }
+                    else
+                    {
+                        // An earlier attempt may have left its transport error in the text.
+                        outcome = Outcome.Counted;
+                        errorText = string.Empty;
                     }
 
                     wwwRequest.Dispose();
@@ -84,12 +128,19 @@
                 while (Time.realtimeSinceStartup < end)
                     yield return new WaitForEndOfFrame();
 
-                // After a third failure the loop simply ends; the failure is only logged.
+                // After a third failure the loop simply ends, and these values stand as the result.
+                outcome = Outcome.Unreachable;
+                errorText = wwwRequest.error;
                 wwwRequest.Dispose();
                 wwwRequest = null;
             }
         }
 
+        // A stop during the pause after the last attempt ends up here, and must stay silent too.
+        bool stopped = mustStop;
         Finished();
+
+        if (!stopped && (onOutcome != null))
+            onOutcome(outcome, errorText);
     }
 }
